The laudo lookup can only be run as a blocking call: whoever asks for a laudo waits on the network until the DETRAN service answers. There is already a completion arguments class for this lookup, but nothing ever raises it, and it has no place for the reply. Callers should be able to start a laudo lookup in the background, be told when it finishes, read the returned XML from that notification, and cancel a lookup still under way. A failed or cancelled lookup must not pass for an empty reply. The existing blocking call must keep working as it does.

ConsultarLaudo passes the year and number to Invoke and returns the first result as an XmlNode. Invoke is synchronous, so the calling thread is held for the whole round trip. ConsultarLaudoCompletedEventArgs suggests that a background form was intended, but its only constructor forwards the exception, the cancelled flag and the user state to the base class. Even if something raised it, a handler would learn that the lookup had ended without getting the laudo.

The base class, SoapHttpClientProtocol, already offers InvokeAsync, which sends the same operation by name with the same argument array and calls back on completion. I build on that, with ConsultarLaudoAsync to start the lookup and a ConsultarLaudoCompleted event to announce its end. Wrapping the blocking method in a thread-pool work item would be the other obvious route, but it would still tie up a thread while waiting and would give no clean way to cancel. InvokeAsync also reuses the SOAP description attached to ConsultarLaudo, so the request stays the same on the wire.

For the event type I take the framework's generic EventHandler over ConsultarLaudoCompletedEventArgs. The program also declares a ConsultarLaudoCompletedEventHandler delegate with the same parameters, but the generic type lets this class rest only on the framework and on its own arguments class. A handler written as an ordinary method with that signature attaches equally well. Only a variable already typed as that delegate would need converting, and since the class has no such event today, I expect no code to depend on that.

The arguments class gets a second constructor that also takes the reply, and a Result property. I keep the three-argument constructor and chain to it, because it is internal and other code in the assembly could be using it. Result calls RaiseExceptionIfNecessary before returning. That is what separates a failure from an empty reply: after a failed call, reading Result throws with the original error as the inner exception, and after a cancelled one it throws InvalidOperationException. Handlers that want to avoid the throw can check Error and Cancelled first.

The callback has to be careful in the same cases. When the call fails or is cancelled there is no usable value in the results array, so I read the first element only if Error is null and Cancelled is false. Otherwise it hands over null together with the error or the flag, and the property does the rest. If nobody has subscribed, the callback does nothing. I copy the event into a local before testing it, so a handler detaching at that moment cannot cause a null call.

Cancelling needs a public way in, because CancelAsync is protected on the base class. I expose it with the same name and simply forward to it. The user state is the key that identifies a running call, so two lookups running on one instance need different values, and null counts as one value too. Reusing a key makes the second lookup complete with an ArgumentException in Error, so the comment on the start method states the rule.

Take year 2024 and number 123. Today ConsultarLaudo(2024, 123) is the only form, and its caller resumes only once the XmlNode is there or an exception is thrown. With the new method, ConsultarLaudoAsync(2024, 123, "a") returns once the request is under way, and later the event arrives with UserState "a" and the XML in Result. If CancelAsync("a") runs before the answer, the event arrives with Cancelled true, and reading Result throws. The blocking call with the same values behaves as before, which matters because ServiceTO relies on it.

A test against a local stub service should pin down a successful reply in Result, a SOAP fault surfacing through Error, cancellation, and two overlapping lookups with distinct states. It should also check that ConsultarLaudo still returns its node directly. The event is delivered through the synchronization context captured at the start, so a test without one must wait on a signal. The opening comment says that the completion classes carry no result, which stops being true for this one, so it has to be reworded.

@@ -3,7 +3,9 @@
  * constructor takes the endpoint from the SisEcvCwWs_WSTO_vistoriaVeicular application setting.
  * Each operation sends its arguments by position through Invoke as a document/literal wrapped
  * request. Results come back as raw XmlNode, so callers must read the reply elements themselves.
- * The CompletedEventArgs classes at the end carry no result.
+ * ConsultarLaudo can also run in the background: ConsultarLaudoAsync starts it, CancelAsync stops
+ * it and the ConsultarLaudoCompleted event delivers the reply in Result. The other
+ * CompletedEventArgs classes at the end carry no result.
  */
 namespace ECVMAXWS_INTEGRACAO.WSTO {
     using System;
@@ -20,6 +22,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="vistoriaVeicularSoap", Namespace="http://tempuri.org/")]
     public partial class vistoriaVeicular : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <remarks/>
+        // Raised once for every ConsultarLaudoAsync call, whether it succeeds, fails or is cancelled.
+        public event EventHandler<ConsultarLaudoCompletedEventArgs> ConsultarLaudoCompleted;
         
         /// <remarks/>
         public vistoriaVeicular() {
@@ -56,10 +62,47 @@
             object[] results = this.Invoke("ConsultarLaudo", new object[] {anoLaudo, numeroLaudo});
             return ((XmlNode)(results[0]));
         }
+        
+        /// <remarks/>
+        // Starts ConsultarLaudo without blocking. userState identifies the call, so it must be
+        // different for each call still running on this instance (null counts as one value).
+        public void ConsultarLaudoAsync(int anoLaudo, int numeroLaudo, object userState) {
+            this.InvokeAsync("ConsultarLaudo", new object[] {anoLaudo, numeroLaudo}, this.OnConsultarLaudoCompleted, userState);
+        }
+        
+        private void OnConsultarLaudoCompleted(object arg) {
+            EventHandler<ConsultarLaudoCompletedEventArgs> handler = this.ConsultarLaudoCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                // There is a reply to read only when the call neither failed nor was cancelled.
+                bool answered = e.Error == null && !e.Cancelled;
+                XmlNode result = answered ? (XmlNode)e.Results[0] : null;
+                handler(this, new ConsultarLaudoCompletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
     
     public partial class ConsultarLaudoCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly XmlNode result;
+        
         internal ConsultarLaudoCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        
+        internal ConsultarLaudoCompletedEventArgs(XmlNode result, Exception exception, bool cancelled, object userState) : this(exception, cancelled, userState) {
+            this.result = result;
+        }
+        
+        // Throws if the call failed or was cancelled, so neither is mistaken for an empty reply.
+        public XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
     }
     public partial class ConsultarVeiculoCompletedEventArgs : AsyncCompletedEventArgs {
         internal ConsultarVeiculoCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
